Comparing custom data in any context other than the default one gives a meaningless answer. The base comparison returns -1 whatever it is handed, so an object sorts before itself, and two objects each claim to come before the other. Sorting and lookups by context cannot work on that. In such a context the result should follow the id each object reports for it: zero for matching ids, and a consistent order for ids that can be ordered. Anything that is not custom data should give 1, as it already does in the default context. Default-context results must stay as they are.

`CompareTo(object obj, int context)` only does real work when `context` is -1. There it casts `obj` and compares `mnType`. For every other context, once the null check has passed, it falls through to a bare `return -1`. It never looks at `obj`, so the answer says nothing about the two objects involved.

That breaks what a comparison has to promise. Take one object with `Type` 2 and another with `Type` 5, both using the base `getDataId`, in context 0. Today the first compared with the second gives -1, the second compared with the first also gives -1, and the first compared with itself gives -1 as well. A sort fed with that may leave any order behind, and a lookup that waits for zero never finds its match. With the new lines the same three calls give a negative number, a positive number and 0.

The class already has a notion of identity per context: `getDataId(context)` takes the same argument, and the base answers it with `mnType`. So the two methods disagree today, because two objects can report the same id for context 0 and still never compare as equal there. Letting the comparison ask both objects for their id removes the disagreement, and it needs no new concept in the class.

The shorter fix would be to drop the context test and compare `mnType` everywhere. I decide against it because `getDataId` is virtual, and I know that `DrxDeuFloorAreaCFAData` overrides it. If a subclass reports a finer id for some context, two of its objects may share a type and still be different entries. Comparing types alone would call them equal, which is worse for a lookup than the present useless -1. Going through `getDataId` respects such ids, and for the base class it comes down to comparing types anyway.

Ids are plain `object` values, so the new private helper has to cope with more than integers. Equal ids give 0. If only one side has an id, the missing one sorts first. Two ids of the same runtime type that implement `IComparable` use their own order. Whatever is left falls back on `mnType`, which covers two missing ids as well as ids that have no usable order. One corner remains: distinct ids that cannot be ordered, on objects of equal type. There I keep returning -1, since a false match would do more harm than an arbitrary order, and the comment in the helper says so.

Moving the cast ahead of the context test has one more visible effect. Passing a string such as "x" in context 0 gives -1 today and gives 1 afterwards, the same as in the default context. Null still gives 1 in every context, because the cast of null is null. In the default context nothing moves: a foreign object still gives 1, and two custom data objects still go through `mnType.CompareTo`.

The comments need attention too. The summary describing the comparison sits above `getParameters`, where it explains nothing, and its last sentence becomes false with this change, so it belongs on `CompareTo` with new wording. The remark on `Type` that it is the value that compares the base data now holds only for the default context, so I narrow it. `getDataId` should warn that overriding it also decides the order in other contexts, as a subclass author would otherwise not expect that. Subclasses with their own `CompareTo`, such as `DrxDeuRoomCategoryDataDIN277_2016`, probably handle their contexts themselves. Whether any of them hands unknown contexts to the base and counts on -1 still has to be checked.

A test should pin the 2 and 5 pair in context 0 in both directions, plus an object against itself. It should also use a small subclass whose `getDataId` returns strings, with equal types and different ids, to show that the ids decide and not the type. A subclass with null ids, a foreign object in context 0 and the unchanged results for context -1 complete the picture.

@@ -14,8 +14,8 @@
 	public class DrxCustomData : DrxIPersistency, DrxProperties.DrxIDataProperties, IDisposable
 	{
 		/// <summary>
-		/// -1 until it is set or copied. It is the value that compares, identifies and copies the
-		/// base data.
+		/// -1 until it is set or copied. It is the value that identifies and copies the base data,
+		/// and the one that the default context compares.
 		/// </summary>
 		public int Type
 		{
@@ -42,10 +42,6 @@
 			mParentStandardData = null;
 		}
 
-		/// <summary>
-		/// Null or non-DrxCustomData input returns 1. Only the default context (-1)
-		/// compares by type. Any other context returns -1 whatever obj is.
-		/// </summary>
 		public virtual ResultStatus getParameters(DrxPersistencyContext context)
 		{
 			return ResultStatus.kNotImplementedYet;
@@ -56,25 +52,23 @@
 			return ResultStatus.kNotImplementedYet;
 		}
 
+		/// <summary>
+		/// Null or non-DrxCustomData input returns 1. The default context (-1) compares by type.
+		/// Any other context compares the ids that both objects report for it.
+		/// </summary>
 		public virtual int CompareTo(object obj, int context)
 		{
-
-			if(obj == null)
+			DrxCustomData customData			= obj as DrxCustomData;
+			if(customData == null)
 			{
 				return 1;
 			}
 			if(context == -1)
 			{
-				DrxCustomData customData			= obj as DrxCustomData;
-				if(customData == null)
-				{
-					return 1;
-				}
-
 				return mnType.CompareTo(customData.mnType);
 			}
 
-			return -1;
+			return compareDataIds(customData, context);
 		}
 
 		/// <summary>
@@ -86,11 +80,41 @@
 		}
 
 		/// <summary>
-		/// The type is the id for every context.
+		/// The type is the id for every context. A subclass that overrides this also decides how
+		/// the base CompareTo orders its objects in any context but the default one.
 		/// </summary>
 		public virtual object getDataId(int context)
 		{
 			return mnType;
+		}
+
+		/// <summary>
+		/// Compares by the ids reported for the context. A missing id sorts first. Two missing
+		/// ids, or ids without a common order, fall back on the type.
+		/// </summary>
+		private int compareDataIds(DrxCustomData customData, int context)
+		{
+			object id			= getDataId(context);
+			object idOther		= customData.getDataId(context);
+
+			if(id != null && id.Equals(idOther))
+			{
+				return 0;
+			}
+			if((id == null) != (idOther == null))
+			{
+				return id == null ? -1 : 1;
+			}
+
+			IComparable comparable = id as IComparable;
+			if(comparable != null && id.GetType() == idOther.GetType())
+			{
+				return comparable.CompareTo(idOther);
+			}
+
+			// Distinct ids are not reported as equal here, even when nothing orders them.
+			int nResult = mnType.CompareTo(customData.mnType);
+			return (nResult == 0 && id != null) ? -1 : nResult;
 		}
 
 		/// <summary>
